The post detail page only fetches comments when it is opened and right after the user posts a comment. Someone reading a busy post has no way to see newer replies without leaving the page and coming back. The view model should offer an on-demand reload of the comment list, suited to a pull-to-refresh gesture, with a refreshing state the list can bind to. A failed reload should only show the usual network error and keep the current comments and the page. A reload should not run before the post is known or while another load is in progress.

Today the comment list is fetched in exactly two moments. In OnNavigatedTo, once Post is settled, GetCommentsForPostAsync runs with Post.Id and the result goes to both Comments and Post.Comments. A failure shows the generic network alert and calls GoBackAsync. In AddCommentAction, after a successful PostCommentAsync, the same fetch runs with the same handling. Nothing else reloads the comments. A user who stays on the page sees a snapshot frozen at arrival, or at their own last reply. The only way to see what others wrote since then is to leave and come back.

What I want is a command the comment list can call when the user pulls it. I also want a bool the list can bind its refreshing indicator to. That matches how Xamarin.Forms lists probably expect pull-to-refresh to work: a refresh command plus a two-way IsRefreshing state. So I expose a DelegateCommand named RefreshComments and a property IsRefreshingComments raised through SetProperty, like the other properties here. Binding them in the page is a separate step.

The fetch-and-assign logic already exists twice, and a third copy would be one too many. I pull it into a private FetchCommentsAsync that returns Task<bool>. It calls GetCommentsForPostAsync(Post.Id). If the status is not ServerStatus.OK it returns false and touches nothing. Otherwise it writes Comments = Post.Comments = response.Response and returns true.

The helper deliberately does not show the alert or navigate. The two existing callers keep their own handling. Each still shows the alert and goes back, so their behaviour stays exactly as it is. The new refresh path only alerts. A failed manual refresh should not throw the user out of a page that was working a moment ago.

The helper returns a Task, so the file needs System.Threading.Tasks imported. I place that using next to System.Collections.Generic, keeping the System usings together ahead of the project namespaces.

I considered reusing OnNavigatedTo for the refresh, or calling GoBackAsync on failure for consistency. OnNavigatedTo does too much: it may reload the whole post and can end in App.Current.Quit. Going back on a failed pull would punish a transient network hiccup with losing one's place. I also considered parameterising the helper with a "go back on failure" flag. That mixes reporting into the fetch. Returning a bool keeps each caller's policy visible where it is applied.

CanExecute for RefreshComments is Post != null, with ObservesProperty(() => Post) so the command enables itself once Post is set. Post is set either in OnNavigatingTo from the "post" parameter or in OnNavigatedTo after GetPostsDetailAsync. I do not gate CanExecute on IsRefreshingComments. A pull-to-refresh list most likely sets its IsRefreshing to true before it invokes the command. Gating on that same flag would make the command refuse to run on every pull.

Instead, the action guards itself. A private _refreshInProgress flag makes a second invocation return immediately while one fetch is running. That early return leaves the indicator alone, because the first fetch is still going and will clear it.

If Post is null, or Loading is true, the action clears IsRefreshingComments and returns. The list already turned its spinner on, and nothing else would turn it off. Loading is true from OnNavigatingTo until the end of OnNavigatedTo, and during AddCommentAction and OpenUserElementAction. Refusing to refresh in those windows avoids two fetches writing Comments in an unpredictable order. It especially avoids racing the initial load, whose failure path navigates back.

The refresh body sets _refreshInProgress and IsRefreshingComments to true, awaits FetchCommentsAsync, and shows the genericNetworkError alert on false. All of this sits in a try/finally whose finally resets both flags. If the server call throws rather than returning a bad status, the spinner still stops and later pulls are not locked out forever. Since the method is async void like the other actions here, an exception still propagates the way the existing actions' exceptions do. I am not adding a catch that would change that.

One remaining overlap: the user can tap to add a comment while a refresh is running, because AddComment does not look at the refresh flag. Both paths fetch the full list from the server, so whichever finishes last wins with a complete list. That is no worse than today and not worth coupling the two commands over.

For a concrete case, take a post with Id 42 that showed three comments on arrival, after which someone else adds a fourth. Under the present code the viewer keeps seeing three comments until they navigate away and back. With the new lines, a pull runs GetCommentsForPostAsync(42). On OK, Comments and Post.Comments both hold four entries, and IsRefreshingComments returns to false.

If instead the server answers with a non-OK status, the same pull shows the error alert. The three comments stay and the page stays open, with the indicator cleared. Before navigation completes, while Loading is still true, a pull does nothing except clear IsRefreshingComments.

The comments I have to keep honest are the header summary and the note in AddCommentAction. The header now says the comment list can also be reloaded on demand, and that this path only alerts on failure. The AddCommentAction note says the refreshed list is written to both Comments and Post.Comments, which remains true through the helper. The OnNavigatedTo note about Quit is untouched because that branch does not change.

A test, probably alongside the ones that already take the page's BindingContext as PostDetailPageViewModel, should pin down a few things. RefreshComments.CanExecute() is false before a post is set and true after. Executing it with a stubbed OK response replaces Comments and Post.Comments and leaves IsRefreshingComments false. A non-OK response leaves the previous Comments in place, shows the alert, and does not navigate back.

@@ -4,10 +4,12 @@
  * navigation parameters and builds the image list. OnNavigatedTo then loads the post by id if none
  * came in, and in either case fetches the comments. Loading is raised in OnNavigatingTo and
  * cleared at the end of OnNavigatedTo. After a successful comment post, the whole comment list is
- * fetched again rather than appended locally.
+ * fetched again rather than appended locally. The comment list can also be reloaded on demand
+ * through RefreshComments; a failure there only alerts and keeps the current comments and page.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FENNORIX.Localizations;
 using FENNORIX.Model;
 using FENNORIX.Misc;
@@ -53,6 +55,22 @@
             set { SetProperty(ref _commentsTitle, value); }
         }
 
+        private bool _isRefreshingComments;
+        /// <summary>
+        /// Bound to the pull-to-refresh state of the comment list. The list sets it when the user
+        /// pulls; RefreshCommentsAction clears it once the fetch has finished or been skipped.
+        /// </summary>
+        public bool IsRefreshingComments
+        {
+            get { return _isRefreshingComments; }
+            set { SetProperty(ref _isRefreshingComments, value); }
+        }
+
+        /// <summary>
+        /// Fetches the comments again without leaving the page. Disabled until a post is known.
+        /// </summary>
+        public DelegateCommand RefreshComments { get; private set; }
+
         /// <summary>
         /// Raises no notification of its own; AddComment re-reads it through ObservesProperty on
         /// NewCommentText.
@@ -71,6 +89,8 @@
             CommentsTitle = AppResources.comments;
             OpenUserElement = new DelegateCommand<string>(OpenUserElementAction);
             OpenImageCommand = new DelegateCommand<string>(OpenImageAction);
+            RefreshComments = new DelegateCommand(RefreshCommentsAction, () => Post != null);
+            RefreshComments.ObservesProperty(() => Post);
         }
 
         /// <summary>
@@ -125,12 +145,7 @@
                 GoogleAnalytics.Current.Tracker.SendEvent("Reposting", "Reply Added");
                 // The refreshed list is written to both Comments and Post.Comments, so the Post
                 // object carries it too. If the refresh fails, the page alerts and goes back.
-                var getResponse = await ServerManager.GetCommentsForPostAsync(Post.Id);
-                if (getResponse.Status == ServerStatus.OK)
-                {
-                    Comments = Post.Comments = getResponse.Response;
-                }
-                else
+                if (!await FetchCommentsAsync())
                 {
                     await DialogService.DisplayAlertAsync(AppResources.error, AppResources.genericNetworkError, AppResources.popupDismiss);
                     await NavigationService.GoBackAsync();
@@ -142,6 +157,39 @@
             }
 
             Loading = false;
+        }
+
+        private bool _refreshInProgress;
+
+        /// <summary>
+        /// Pull-to-refresh for the comment list. Unlike the fetches on arrival and after posting, a
+        /// failure here only alerts and keeps the current comments and the page. A pull while the
+        /// post is unknown or another load is running is ignored.
+        /// </summary>
+        private async void RefreshCommentsAction()
+        {
+            if (_refreshInProgress)
+                return;
+            if (Post == null || Loading)
+            {
+                IsRefreshingComments = false;
+                return;
+            }
+
+            _refreshInProgress = true;
+            IsRefreshingComments = true;
+            try
+            {
+                if (!await FetchCommentsAsync())
+                {
+                    await DialogService.DisplayAlertAsync(AppResources.error, AppResources.genericNetworkError, AppResources.popupDismiss);
+                }
+            }
+            finally
+            {
+                _refreshInProgress = false;
+                IsRefreshingComments = false;
+            }
         }
 
         private List<Commandable<string>> _gallery;
@@ -209,12 +257,7 @@
                 if (Post == null)
                     return;
             }
-            var commentsResponse = await ServerManager.GetCommentsForPostAsync(Post.Id);
-            if (commentsResponse.Status == ServerStatus.OK)
-            {
-                Comments = Post.Comments = commentsResponse.Response;
-            }
-            else
+            if (!await FetchCommentsAsync())
             {
                 await DialogService.DisplayAlertAsync(AppResources.error, AppResources.genericNetworkError, AppResources.popupDismiss);
                 await NavigationService.GoBackAsync();
@@ -222,5 +265,19 @@
 
             Loading = false;
         }
+
+        /// <summary>
+        /// Fetches the comments of Post and writes them to both Comments and Post.Comments. Returns
+        /// false without touching either when the server does not answer OK; each caller decides
+        /// how to report that.
+        /// </summary>
+        private async Task<bool> FetchCommentsAsync()
+        {
+            var response = await ServerManager.GetCommentsForPostAsync(Post.Id);
+            if (response.Status != ServerStatus.OK)
+                return false;
+            Comments = Post.Comments = response.Response;
+            return true;
+        }
     }
 }
